On the baggage screen, a bag tag number can only be submitted by tapping the search button. The keyboard's own action key does nothing useful, and neither does Enter on a hardware keyboard or scanner wedge. Users have to close the keyboard and reach for the button after typing the ten characters. The field should offer a search key, and that key should run exactly the same check and lookup as the search button. The keyboard should also get out of the way when the details screen opens. Too-short entries should keep showing the existing warning.

Today the only way from a typed bag tag to BaggageDetails is btnSearchClick, wired to the RelativeLayout with id search_button. That handler checks whether tbxSearch.Text.Trim().Length is below 10, or whether the text still equals the ContentDescription placeholder. If either holds, it makes txtMelding visible and returns. Otherwise it builds an intent for BaggageDetails, puts the untrimmed text in the "baggage_id" extra, starts the activity and disposes the intent. Nothing listens to the EditText itself apart from FocusChange. So the keyboard's action key either inserts a line break or does its default "next/done" behaviour, depending on how the layout declares the field. Either way it never searches.

The screen is reached from Home, which sets BaggageOverview as the intent's class. That caller does not care how the search is triggered, so the new behaviour is purely local to this activity.

I want pressing the keyboard's search key to run the identical path as the button. To avoid two copies of the validation, I move the body of btnSearchClick into a parameterless SubmitSearch method, and btnSearchClick just calls it. The new EditorAction handler calls the same method. This keeps the length rule, the placeholder comparison, the warning, the untrimmed extra and the intent disposal in one place. If the rule ever changes, both triggers follow. The comment that explains the trimmed-length example moves along with the check it describes.

For the keyboard to show a search key at all, the field has to be single-line and its ImeOptions must ask for ImeAction.Search. A multi-line EditText gets an Enter key that inserts a newline, whatever ImeOptions says. So I call SetSingleLine(true) on tbxSearch in InitActivity, next to where FocusChange is hooked up, and set ImeOptions there too. The layout probably declares the input type already. SetSingleLine only strips the multi-line flag and does not touch the input filters, so the 10-character InputFilterLengthFilter that tbx_FocusChange installs on focus keeps working. The empty filter array it installs when focus leaves also keeps working.

The EditorAction handler has two cases. A soft keyboard reports the search key as ActionId == ImeAction.Search, normally with a null Event. A hardware keyboard, or a barcode reader acting as a keyboard, instead delivers a KeyEvent with KeyCode Enter, once for KeyEventActions.Down and once for Up. If I submitted on both, a single hardware Enter would start BaggageDetails twice. So I submit only on the Down event and still mark the Up event as handled, so the system does not act on it either. Any other action is left unhandled, with Handled = false, so the framework's defaults stay intact.

I considered putting the submit logic inside a KeyPress handler instead, since that would catch hardware Enter directly. But KeyPress does not see the soft keyboard's action button on most IMEs, which is the main case here. EditorAction covers both sources. I also considered setting ImeOptions in the layout XML. I prefer keeping it in code beside the other field setup (ContentDescription, placeholder text, focus handler), because the field's whole behaviour is already configured in InitActivity.

When the search succeeds, the soft keyboard would otherwise stay up over the new activity or reappear on return. So SubmitSearch hides it through InputMethodManager.HideSoftInputFromWindow with tbxSearch.WindowToken, just before StartActivity. I deliberately do not hide the keyboard when validation fails. In that case the user is about to correct the number, and the warning in txtMelding becomes visible as before. Closing the keyboard there would only force another tap on the field.

InputMethodManager, ImeAction and HideSoftInputFlags live in Android.Views.InputMethods, so that using has to be added. Keycode and KeyEventActions come from Android.Views, which is already imported, and TextView.EditorActionEventArgs comes from Android.Widget, also already imported. The header comment at the top of the file describes how a typed number reaches BaggageDetails. It says nothing about the keyboard, so I extend that sentence to mention the search key.

Concrete cases, with the field focused and the user typing 1234567890. Today, pressing the keyboard's action key does not search; only tapping search_button opens BaggageDetails with baggage_id "1234567890". With the change, pressing the search key calls SubmitSearch. The trimmed length is 10, which is not below 10, and the text differs from "ENTER BAG TAG", so the keyboard is hidden and BaggageDetails starts with baggage_id "1234567890". If the user types 12345 and presses the search key, the trimmed length 5 is below 10. txtMelding becomes visible, nothing is started, and the keyboard stays open, exactly as the button behaves today.

With a hardware keyboard, typing 1234567890 and pressing Enter produces a Down event, which submits once, and an Up event, which is swallowed. One BaggageDetails is started, not two. The scan button path is untouched: MobileBarcodeScanner results still go only to AppUtils.HandleScanResult when the task ran to completion.

The focus handling keeps its current order. tbx_FocusChange still drops the filter when focus leaves, defers to AppUtils.changeFocus, and reapplies the 10-character filter on focus. Hiding the keyboard does not clear focus, so it does not trigger changeFocus or restore the placeholder behind the user's back.

A test should pin down a few things. The search key with a valid 10-character tag starts BaggageDetails with that exact extra. The search key with a short tag shows txtMelding and starts nothing. A hardware Enter produces exactly one launch. Tapping search_button still behaves identically to before, and an unrelated editor action such as ImeAction.Done is not consumed.

@@ -1,9 +1,10 @@
 /*
  * Shows the baggage screen: a slideshow pager with a circle indicator, a search field for a bag
  * tag number, and a scan button. Both a typed number and a scanned barcode lead to BaggageDetails,
- * with the number in the "baggage_id" extra. A typed number must first pass a length check, while
- * scan results go through AppUtils.HandleScanResult. The search field uses AppUtils.changeFocus to
- * manage its placeholder text.
+ * with the number in the "baggage_id" extra. A typed number is submitted with the search button or
+ * the keyboard's search key and must first pass a length check, while scan results go through
+ * AppUtils.HandleScanResult. The search field uses AppUtils.changeFocus to manage its placeholder
+ * text.
  */
 using System;
 using Android.App;
@@ -15,6 +16,7 @@
 using Android.Media;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Graphics.Drawables;
 using lorvevel.droid.adapters;
 using ZXing.Mobile;
@@ -69,6 +71,11 @@
 			tbxSearch.ContentDescription = "ENTER BAG TAG";
 			tbxSearch.Text = tbxSearch.ContentDescription;
 			tbxSearch.FocusChange += tbx_FocusChange;
+			// The keyboard shows a search key for this field; pressing it (or Enter on a hardware
+			// keyboard) runs the same search as the search button.
+			tbxSearch.SetSingleLine(true);
+			tbxSearch.ImeOptions = ImeAction.Search;
+			tbxSearch.EditorAction += tbx_EditorAction;
 			txtMelding = this.FindViewById<TextView>(Resource.Id.melding);
 
 			RelativeLayout btn_scan = (RelativeLayout)FindViewById(Resource.Id.scan_button);
@@ -88,13 +95,19 @@
 		}
 
 		private void btnSearchClick(object sender, EventArgs e) {
+			SubmitSearch();
+		}
+
+		private void SubmitSearch() {
 			// Shows the warning when the trimmed text has fewer than 10 characters or is still the
 			// placeholder; for example, " 12345 " fails. A value that passes is sent on untrimmed.
+			// The keyboard stays open on a failed check so the number can be corrected.
 			if (tbxSearch.Text.Trim().Length < 10 || tbxSearch.Text == tbxSearch.ContentDescription)
 			{
 				txtMelding.Visibility = ViewStates.Visible;
 				return;
 			}
+			HideKeyboard();
 			Intent i = new Intent();
 			i.SetClass(this, typeof(BaggageDetails));
 			i.PutExtra("baggage_id", tbxSearch.Text);
@@ -119,5 +132,30 @@
 			}
 		}
 
+		private void tbx_EditorAction(object sender, TextView.EditorActionEventArgs e) {
+			// The soft keyboard reports its search key as ImeAction.Search.
+			if (e.ActionId == ImeAction.Search) {
+				SubmitSearch();
+				e.Handled = true;
+				return;
+			}
+
+			// A hardware Enter arrives twice, as key down and key up; only the down searches, so
+			// one press starts one lookup, and the up is swallowed as well.
+			if (e.Event != null && e.Event.KeyCode == Keycode.Enter) {
+				if (e.Event.Action == KeyEventActions.Down)
+					SubmitSearch();
+				e.Handled = true;
+				return;
+			}
+
+			e.Handled = false;
+		}
+
+		private void HideKeyboard() {
+			InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+			imm.HideSoftInputFromWindow(tbxSearch.WindowToken, HideSoftInputFlags.None);
+		}
+
 	}
 }
